A move-out story action checks its household properly only once, when the household is picked. By the time the move is weighed or carried out, a member may be pregnant, the household may have moved to another lot or into a dormitory, or the player may have switched to it. The move still goes ahead.

A pending move should be dropped, and left out of the predicted demographics, once the household no longer qualifies or no longer lives where it was picked. The household being played should never be moved out. Otherwise, story progression evicts families that its own rules protect.

The action picks its household in the constructor, through SelectRandomHousehold with CanMoveOut as the filter. CanMoveOut refuses a household with no home lot, a household in a dormitory, and a household with a pregnant member. These are sensible rules, but they are applied only at that moment. After that, the action holds an id and a snapshot, and the world carries on without it.

IsValid is the natural place to notice that things have changed, but it asks a much weaker question. It finds the household by id and returns true as soon as LotHome is not null. Pregnancy and the dormitory flag are not looked at again. Execute is weaker still, because it requires only that Household.Find returns something before it calls MoveOut and FindSuitableVirtualHome.

Take a household living on a lot with id 100 and no pregnant member. CanMoveOut accepts it and the constructor stores its id. Before the action runs, one member becomes pregnant. Under the present lines, IsValid sees a household with a home lot and returns true, and Execute moves the family out. Had the same family been offered to CanMoveOut at that point, it would have been refused. With the new lines, IsValid runs CanMoveOut again, gets false and returns false, and Execute finds no household to move.

The second example is a household that changes address. It is picked on lot 100 and then moves to lot 200 for some other reason. Today IsValid returns true, because LotHome is still not null, and the family loses a home that this action never considered. The decision was about a family leaving lot 100, so I want the action to remember that lot. With 100 stored in mHomeLotId and 200 as the current LotId, the comparison fails and the move is dropped.

The third gap is the household being played. Nothing in CanMoveOut mentions the active sim. SelectRandomHousehold probably leaves the active household out already, but that would help only at the time of the pick. If the player switches to the chosen household afterwards, neither IsValid nor Execute objects. I therefore put the check in CanMoveOut itself, so that it holds at the pick and at every later check. If the selection does not exclude the active household today, it is excluded from now on, which is what the task asks for.

The main design decision is to keep one set of rules. I could copy the pregnancy and dormitory tests into IsValid, but then two lists would have to be kept in step, and the present trouble comes from exactly that kind of gap. CanMoveOut stays the single statement of who may be moved, with the same signature, so it still works as the filter passed to SelectRandomHousehold. IsMoveStillAllowed adds the one condition that makes sense only for a pending move, which is that the home lot is unchanged.

FindHouseholdToMove combines the lookup by id with that check and returns null when the move should not happen. IsValid then becomes a null comparison, and Execute keeps its existing null test and only swaps the lookup. I want Execute to check for itself rather than trust an earlier IsValid call. The service that drives these actions probably calls IsValid first, but time may pass between the two calls, and an eviction is hard to undo from the player's point of view.

Execute already does nothing, silently, when the household cannot be found. A refused move takes the same path: no exception, no MoveOut and no moved-out event. One consequence is that a household which has already lost its home lot is no longer processed by Execute. Today it would go through MoveOut and FindSuitableVirtualHome again, although IsValid already treats that situation as a reason to stop.

UpdateDemographics needs more care than the other two. It replaces the household's entry with mHouseholdSpec, whose HomeLotId is 0, so that later queries see the move in advance. If the move is going to be refused, that prediction is wrong, and later actions would be weighed against a vacancy that never appears. So the swap has to be skipped for a household that has a home lot but may not leave it.

I do not use FindHouseholdToMove there, however. If UpdateDemographics is ever called after Execute, the household probably has no LotHome any more, and a lookup that insists on the old lot would return null and leave the stale housed entry in place. A household without a home lot already matches the homeless snapshot, so recording it is correct. The condition therefore returns early only when LotHome is not null and IsMoveStillAllowed is false. A household that is already homeless is recorded just as it is today.

For the remembered address, I store the lot's id rather than a reference to the lot, in the same way that the household is remembered by HouseholdId. Reading household.LotHome.LotId in the constructor is safe, because CanMoveOut has just required LotHome to be non-null. In IsMoveStillAllowed, CanMoveOut runs first and && short-circuits, so LotHome is never dereferenced when it is null. The snapshot's own HomeLotId cannot serve for this comparison, since the constructor deliberately clears it.

When the constructor finds no household, both ids stay 0 and the spec stays null, and the comment on the fields should say so. Whether pending actions are written into saved games still has to be checked. If they are, one restored from an older save would have a mHomeLotId of 0, would match no real lot, and would be dropped as invalid. That outcome is harmless, because story progression can simply pick again.

The snapshot itself remains the one taken when the household was picked. Rebuilding it on every UpdateDemographics call would be a separate question about who belongs to the household, and the task is about whether the move may happen at all. Inside CanMoveOut, I move the pregnancy loop into HasPregnantMember and the active-sim test into IsActiveHousehold, so that the rules read as a short list. IsActiveHousehold returns false when there is no active sim, so in that case the other rules decide alone.

Tests should pin down each way in which a pending move goes stale. Starting from an accepted household, they should make a member pregnant, change the home lot, move the household into a dormitory, and make it active, each in turn. In every case IsValid should be false, Execute should leave the household where it is, and the demographics should keep their entry. An unchanged household should still be valid and be moved. A household that has already lost its home should be invalid, be left alone by Execute, and still be recorded as homeless by UpdateDemographics.

@@ -1,10 +1,12 @@
 /*
  * A story action that takes a housed household off its lot and gives it a virtual home instead.
- * The constructor picks a random household that passes CanMoveOut, then stores its id and a
- * snapshot spec with no home lot, which describes the predicted result. IsValid and Multiplier
- * look the household up again by id when the action is weighed. UpdateDemographics swaps the
- * household for that homeless spec so later queries see the move before it happens. Execute then
- * does the move itself and fires the moved-out event last.
+ * The constructor picks a random household that passes CanMoveOut, then stores its id, the id of
+ * its home lot and a snapshot spec with no home lot, which describes the predicted result. IsValid
+ * and Multiplier look the household up again by id when the action is weighed. The move stays
+ * pending only while the household still passes CanMoveOut and still lives on the stored lot.
+ * UpdateDemographics swaps the household for that homeless spec so later queries see the move
+ * before it happens, unless the move is no longer allowed. Execute checks the household once more,
+ * then does the move itself and fires the moved-out event last.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +56,12 @@
 		private static float kMultiplierForMovingOutProtectedHousehold = 0.25f;
 
 		/// <summary>
-		/// Stays 0 and the spec stays null when the constructor finds no household that passes
-		/// CanMoveOut.
+		/// Both ids stay 0 and the spec stays null when the constructor finds no household that
+		/// passes CanMoveOut. The home lot id is the lot the household lived on when it was picked,
+		/// so that a household that has changed address since is left alone.
 		/// </summary>
 		private ulong mHouseholdId;
+		private ulong mHomeLotId;
 		private SimUtils.HouseholdCreationSpec mHouseholdSpec;
 
 		protected override bool IsMajorAction { get { return true; } }
@@ -69,6 +73,8 @@
 			if (household != null)
 			{
 				mHouseholdId = household.HouseholdId;
+				// CanMoveOut only accepts households that have a home lot.
+				mHomeLotId = household.LotHome.LotId;
 				mHouseholdSpec = SimUtils.HouseholdCreationSpec.MakeFromHousehold(household);
 				// The snapshot is cleared of its home lot so that UpdateDemographics records the
 				// household as homeless.
@@ -77,21 +83,12 @@
 		}
 
 		/// <summary>
-		/// Valid while the household still exists and still has a real home lot.
+		/// Valid while the household still exists, still passes CanMoveOut and still lives on the
+		/// lot it was picked on.
 		/// </summary>
 		public override bool IsValid()
 		{
-			Household household = Household.Find(mHouseholdId);
-			if (household != null)
-			{
-				// If there is no home maybe they proceeded to get evicted already and you shouldn't reevaluate.
-				if (null != household.LotHome)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return FindHouseholdToMove() != null;
 		}
 
 		public override float Multiplier()
@@ -135,6 +132,14 @@
 				return;
 			}
 
+			// A household that has a home lot but may not leave it any more keeps its entry, because
+			// the predicted move will not happen. One without a home lot already matches the homeless
+			// snapshot, so it is still recorded.
+			if (household.LotHome != null && !IsMoveStillAllowed(household))
+			{
+				return;
+			}
+
 			foreach (Demographics.Demographic demographic in demographics)
 			{
 				// Replaces this household's entry in each demographic with the homeless snapshot.
@@ -144,10 +149,12 @@
 
 		/// <summary>
 		/// Executes the action so that the outcome will be reflected in the game world.
+		/// Does nothing when the household may not be moved out any more.
 		/// </summary>
 		public override void Execute()
 		{
-			Household household = Household.Find(mHouseholdId);
+			// Checked again here because the household can change after the action was weighed.
+			Household household = FindHouseholdToMove();
 			if (household != null)
 			{
 				// The household leaves its lot first, then receives a virtual home, before its
@@ -166,25 +173,74 @@
 		}
 
 		/// <summary>
-		/// Accepts only households whose home lot exists and is not a dormitory, and only if no
-		/// member is pregnant, whatever the member's age.
+		/// Accepts only households whose home lot exists and is not a dormitory, that are not being
+		/// played, and that have no pregnant member. The same rules apply when a household is picked
+		/// and whenever its pending move is checked again.
 		/// </summary>
 		private static bool CanMoveOut(Household household)
 		{
-			if (household.LotHome != null && !household.LotHome.IsDormitoryLot)
-			{
-				foreach (SimDescription adult in household.AllSimDescriptions)
-				{
-					if (adult.IsPregnant)
-					{
-						return false;
-					}
-				}
-
-				return true;
+			if (household.LotHome == null || household.LotHome.IsDormitoryLot)
+			{
+				return false;
+			}
+
+			// The player may have switched to this household after it was picked.
+			if (IsActiveHousehold(household))
+			{
+				return false;
+			}
+
+			return !HasPregnantMember(household);
+		}
+
+		/// <summary>
+		/// True when the active sim belongs to the household. False when there is no active sim.
+		/// </summary>
+		private static bool IsActiveHousehold(Household household)
+		{
+			Sim activeSim = Sim.ActiveActor;
+			return activeSim != null && activeSim.Household == household;
+		}
+
+		/// <summary>
+		/// True when any member is pregnant, whatever the member's age.
+		/// </summary>
+		private static bool HasPregnantMember(Household household)
+		{
+			foreach (SimDescription sim in household.AllSimDescriptions)
+			{
+				if (sim.IsPregnant)
+				{
+					return true;
+				}
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Checks a household that was picked earlier against its present state.
+		/// </summary>
+		private bool IsMoveStillAllowed(Household household)
+		{
+			// CanMoveOut comes first because it rejects a household without a home lot. If there is
+			// no home maybe they proceeded to get evicted already and you shouldn't reevaluate.
+			return CanMoveOut(household) && household.LotHome.LotId == mHomeLotId;
+		}
+
+		/// <summary>
+		/// Looks up the picked household. Returns null when it no longer exists or when it may not
+		/// be moved out any more.
+		/// </summary>
+		private Household FindHouseholdToMove()
+		{
+			Household household = Household.Find(mHouseholdId);
+			if (household != null && IsMoveStillAllowed(household))
+			{
+				return household;
+			}
+
+			return null;
 		}
 
 		public override string ToString()
